The suite checks the normal paths well but leaves the edges of several inputs unpinned. Nothing shows that taking power from an empty player stops at zero. Nothing shows that moving a unit out of an empty player leaves the machine alone, or that damage larger than the remaining health still revives the player. Nothing shows that pressing or holding E out of reach of the ladder and the machine does nothing. The sign helper's handling of negative zero and a direction taken from a point to itself are also untested. These cases should be covered so that a regression at any boundary fails a test.

The tests drive the built scene frame by frame, and most of them follow a happy path. The player walks, climbs, drains a robot or feeds the machine, and the tests check the result. The few tests that deal with limits cover only one side of each limit. Power_clamps_and_TransferPower checks that 20 is clamped down to the maximum of 10 and that the emptied machine gives nothing. Health_caps_at_max checks that healing stops at 3 and that a hit of exactly 3 revives the player. The lower end of the player's own power, damage past zero and key presses with nothing nearby are never exercised.

I start with power. The player begins each test at 0, as the drain test's comment says. Today the only check of a floor is gc.machine.AdjustPower(-20) on the machine. If the player's Power let AdjustPower(-3) go to -3, no test would fail. TransferPower out of an empty player is also untested. If it subtracted a unit anyway and credited the machine, nothing would catch that either. I want a small Theory over AdjustPower on the player. Its cases are -3 expecting 0, 0 expecting 0, 10 expecting 10 and 11 expecting 10. Together they show that the amount stays between 0 and the maximum, including both exact bounds. I could fold these into the existing clamp test, but a Theory names each case in the results and keeps that test readable.

The transfer case fits at the top of Power_clamps_and_TransferPower, because that test already covers the mirror case of nothing moving out of the emptied machine. Before the player is given 20, it holds 0. I take 3 from it and expect 0. Then I move a unit into the machine and expect the player to stay at 0 and the machine to stay at 10. The machine is full at 10 in the first frames of a test, which the reload test also relies on. So 10 is the right figure a frame after construction, and the later lines of the test keep their meaning unchanged.

Health is next. Health_caps_at_max calls AdjustHealth(-3) followed by AdjustHealth(-1) with no frame in between, and still expects 3. That means the revive happens synchronously inside AdjustHealth. It probably works by checking whether the new value has reached zero. If that check were written as an equality, a hit of 4 or 10 from 3 health would leave the player at -1 or -7, never revived. The existing test would still pass, because it uses exactly 3. A Theory with damage of 3, 4 and 10 pins this down. I give the player 5 power first, because the zero-health test shows that a revive empties the power to 0. Checking for 0 afterwards proves that the revive path really ran, and not just some clamp to a floor. A further AdjustHealth(-1) must still leave 3, which shows that the invincibility also starts after an overshooting hit.

Now the key presses. GoToMainArea's comment says that ten A frames put the player at -51, within 1.5 of the room ladder at -52, and that the E press happens there. At the spawn point, -50, the ladder is 2 away, which is past that reach. Pressing E there should leave the player at ladySpawnPoint, the camera at roomCamPos and the orthographic size at roomSize. The start test already checks those three values, so I can compare against the same fields. Today nothing stops the ladder from firing on any E press in the room. This test would catch a reach check that was dropped or written wrongly.

The second press case holds E for ten frames at the spawn point with 3 power. The prompt test asserts that the machine's prompt is off at the start and only turns on after five D frames. So at -50 the machine is out of reach, and the ladder is too. The player's power must stay at 3, and the prompt and position must be unchanged. This complements Holding_E_at_the_machine, where the same key held in reach does move power. I place this test right after that one, and the ladder case right before that one, so the two press cases sit beside the held-E test.

The extension library has two boundary inputs worth adding. OneMinusOneOrZero is checked on 2, -0.5 and 0. Negative zero is the float a subtraction or negation can produce, and an implementation that tested the sign bit would call it -1. Adding -0f with an expected 0 closes that gap. If the helper compares against zero or uses a sign function, -0 yields 0 either way, so the expectation is sound.

GetDirection2D is checked only between distinct points. The comment gives b's world point as (1, 1) and describes the result as that point minus the given one. Passing (1, 1) itself should therefore give Vector2.zero. The world point is built from 3 + 2 × -1 and 1 + 0, which are exact in floats, so exact equality is safe. If the helper normalises its result, normalising a zero vector in Unity also gives zero rather than NaN, so the expectation holds in both readings. I place this before LookAt2D, which rotates b but does not move it.

Here are two concrete examples. With the present lines, a Power that did not floor at zero would let AdjustPower(-3) on the fresh player produce -3, and the suite would stay green. With the new Theory, the case (-3, 0) fails on it. Likewise, a Health that revived only at exactly 0 would turn AdjustHealth(-10) from 3 into -7, with power still 5. The new Theory's case 10 expects 3 and 0 and fails on that.

None of the new tests needs the scene to run for long. Most need no frames at all, and the press tests need one or ten. That keeps them well within the 1000-frame limit that RunUntil guards. It also keeps them clear of the machine's one-unit-a-second drain, which would take 50 frames to move it. The suite already disables parallel runs and rebuilds scene 0 in the constructor, so each new case starts from the same spawn state as the others.

I leave every existing assertion as it is. The clamp test gains lines before its first call but keeps its comments true, because the player still holds 0 when it is given 20. The extension test's expected array only grows. Nothing outside this test class needs to change. The helpers used are Run, gc's fields, power, health, Extensions and InteractableObject.prompt, and all of them are already called the same way elsewhere in the class.

@@ -211,12 +211,33 @@
 	}
 
 	[Fact]
+	public void A_press_out_of_the_ladders_reach_stays_in_the_room () {
+		// At the spawn point, -50, the room ladder at -52 is 2 away, past the 1.5 reach, so a
+		// press there changes neither the room nor the camera.
+		Run(1, E);
+		Assert.Equal(gc.ladySpawnPoint.position, player.position);
+		Assert.Equal(gc.roomCamPos.position, gc.mainCam.transform.position);
+		Assert.Equal(gc.roomSize, gc.mainCam.orthographicSize);
+	}
+
+	[Fact]
 	public void Holding_E_at_the_machine_moves_the_players_power_into_it () {
 		Run(60);
 		power.AdjustPower(3);
 		// The machine starts full at 10, so the player's units leave without raising the machine.
 		RunUntil(() => power.curPower < 3, D, E);
 		Assert.Equal(10, gc.machine.curPower);
+	}
+
+	[Fact]
+	public void Holding_E_with_nothing_in_reach_moves_no_power () {
+		power.AdjustPower(3);
+		// At the spawn point the machine's prompt is off and the ladder is out of reach, so ten
+		// frames of E leave the player's 3 and its place as they were.
+		Run(10, E);
+		Assert.False(gc.machine.GetComponent<InteractableObject>().prompt.activeSelf);
+		Assert.Equal(3, power.curPower);
+		Assert.Equal(gc.ladySpawnPoint.position, player.position);
 	}
 
 	[Fact]
@@ -247,7 +268,8 @@
 		// 200 draws make missing either outcome very unlikely.
 		Assert.Equal(new[] { false, true }, tries.Select(_ => Extensions.RandomBool()).Distinct().Order());
 		Assert.Equal(new[] { -1, 1 }, tries.Select(_ => Extensions.RandomPlusMinus()).Distinct().Order());
-		Assert.Equal(new[] { 1, -1, 0 }, new[] { 2f, -0.5f, 0f }.Select(v => v.OneMinusOneOrZero()));
+		// Negative zero counts as zero, not as a negative.
+		Assert.Equal(new[] { 1, -1, 0, 0 }, new[] { 2f, -0.5f, 0f, -0f }.Select(v => v.OneMinusOneOrZero()));
 		Transform a = new GameObject().transform, b = new GameObject().transform;
 		a.localScale = new Vector3(2, 2, 1);
 		a.SetPosition(new Vector3(3, 1, 0));
@@ -262,6 +284,8 @@
 		Assert.Equal(list.Select(t => t.GetRelativePosition(a)), list.GetRelativePositions(a));
 		// The expected (1, 0) is b's world point (1, 1) minus the given (0, 1).
 		Assert.Equal(new Vector2(1, 0), b.GetDirection2D(new Vector2(0, 1)));
+		// From b's own point (1, 1) the direction is zero rather than an undefined unit vector.
+		Assert.Equal(Vector2.zero, b.GetDirection2D(new Vector2(1, 1)));
 		b.LookAt2D(new Vector2(1, 3));
 		// From (1, 1) the target (1, 3) lies straight up, so b's right axis ends up pointing along
 		// +y.
@@ -270,6 +294,13 @@
 
 	[Fact]
 	public void Power_clamps_and_TransferPower_moves_nothing_from_empty_and_loses_the_unit_into_full () {
+		// The player starts empty: taking more than it holds stops at 0, and moving a unit from it
+		// into the machine moves nothing either way.
+		power.AdjustPower(-3);
+		Assert.Equal(0, power.curPower);
+		gc.TransferPower(power, gc.machine);
+		Assert.Equal(0, power.curPower);
+		Assert.Equal(10, gc.machine.curPower);
 		power.AdjustPower(20);
 		// The player's 20 is clamped to 10; moving one unit into the full machine costs the player
 		// a unit but leaves the machine at 10.
@@ -288,6 +319,32 @@
 		health.AdjustHealth(2);
 		Assert.Equal(3, health.curHealth);
 		health.AdjustHealth(-3);
+		health.AdjustHealth(-1);
+		Assert.Equal(3, health.curHealth);
+	}
+
+	[Theory]
+	[InlineData(-3, 0)]
+	[InlineData(0, 0)]
+	[InlineData(10, 10)]
+	[InlineData(11, 10)]
+	public void Power_stays_between_zero_and_max (int amount, int expected) {
+		// The player starts each test at 0 with a maximum of 10.
+		power.AdjustPower(amount);
+		Assert.Equal(expected, power.curPower);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void Damage_at_or_past_the_remaining_health_revives_instead_of_going_below_zero (int damage) {
+		power.AdjustPower(5);
+		health.AdjustHealth(-damage);
+		// Any hit that reaches 0 or passes it revives the player at 3 with its power emptied, and
+		// the invincibility that follows blocks the next hit.
+		Assert.Equal(3, health.curHealth);
+		Assert.Equal(0, power.curPower);
 		health.AdjustHealth(-1);
 		Assert.Equal(3, health.curHealth);
 	}
